The buyer column of the sale contract grid only works when the contract has a buyer with both a first and a last name. A contract without a buyer throws a null reference error when the column is read, and a buyer with just one of the two names is shown with a stray space before or after it.

A missing buyer should give an empty cell, and a partly filled name should appear without the extra space. The user column should treat incomplete names the same way. Full names must look exactly as they do today.

The buyer column is built in the ProductBuyer getter, which goes straight to tblProductBuyer.Name and tblProductBuyer.LastName and puts a space between them. Its own comment admits the condition: it requires a loaded buyer. Nothing enforces that condition, so a contract whose buyer is null fails with a NullReferenceException at the moment the column is read. For a display row that is a harsh outcome, because one incomplete contract can probably disturb the whole list it is shown in.

The second weakness is in the concatenation itself. C# treats a null string as empty when joining, so a missing part never throws, but the separator is always written. A buyer with Name "A" and LastName null gives "A " with a trailing space, one with Name null and LastName "B" gives " B" with a leading space, and one with neither gives a single space. That last value looks empty but does not compare equal to an empty string, which is an awkward thing to hand to anything that filters or compares the text.

The User getter already returns an empty string when tblUser is null, so the convention I want for a missing person is present in this class. Past that check, though, it uses the same expression with the same unconditional space, so an incomplete user name would come out just as badly. Fixing the buyer alone would leave two name columns in one row following different rules, so I want both to share one.

I considered simply calling Trim on the existing concatenation. It is shorter, but it also strips spaces stored inside a complete name's outer edges, which changes text that displays correctly today, and it still needs the null check on the buyer. Deciding whether each part is present, and writing the space only when both are, says what is meant and leaves complete names alone. That logic is a few branches long, so it belongs in one private static method, JoinNameParts, that both getters call. Being private, it adds nothing to the public properties of the row.

Tracing the values: "A" and "B" give "A B" under the present lines and "A B" under the new ones. "A" with a null last name goes from "A " to "A", and a null first name with "B" goes from " B" to "B". Two nulls go from " " to "". A null buyer goes from an exception to "".

I treat a part made only of whitespace as absent, since it carries nothing a reader could see, and string.IsNullOrWhiteSpace covers null, empty and blank in one call. A part that does have visible text is returned as stored, inner and outer spaces included, because cleaning up stored names is a different concern. The method takes strings, and the name fields are probably strings already given how they are joined today; a build confirms that at once.

The printable row needs no separate handling. According to the class comment it copies the grid row's values once, so it picks up the corrected buyer text when it is constructed, and building one for a contract without a buyer no longer fails on that column. The comments do need attention: the one saying a loaded buyer is required becomes false, and the notes on the related buyer and pricing and on the buyer's full name should say what happens when something is missing.

Tests should pin down a contract with no buyer giving an empty string, each single-name case giving exactly that name, a whitespace-only last name behaving like a null one, and both parts missing giving an empty string rather than a space. The most important case is the plain one, where "A" and "B" must still give "A B". One more check worth having is a print row built from a contract without a buyer, to confirm that its buyer text is empty too.

@@ -1,7 +1,8 @@
 /*
  * Presents a sale contract entity as a grid row and as a printable snapshot.
  * GridListOfSaleContractInfo computes each column on read from the wrapped contract. This includes
- * the contract and amendment dates converted by DateTimeUtil and the buyer's full name.
+ * the contract and amendment dates converted by DateTimeUtil and the buyer's full name. A missing
+ * buyer gives an empty name, and a name with only one part filled in is shown without a stray space.
  * GridListOfSaleContractInfoForPrint copies those values once and keeps currency text beside each
  * raw amount. Because the grid row reads live values while the print row is fixed at construction,
  * a print row made before an edit keeps the old values.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The related buyer and pricing are read from the contract on each access, so the display
-        /// columns below always reflect the currently wrapped contract.
+        /// columns below always reflect the currently wrapped contract. Either of them can be
+        /// missing, in which case its column shows an empty cell.
         /// </summary>
         public tblSalePricing tblSalePricing
         {
@@ -98,9 +100,11 @@
         {
             get
             {
-                // Requires a loaded buyer; it joins Name and LastName with one space, e.g. "A" and
-                // "B" give "A B".
-                return tblProductBuyer.Name + " " + tblProductBuyer.LastName;
+                // A contract without a buyer shows an empty cell instead of failing on a null
+                // reference.
+                if (tblProductBuyer == null)
+                    return "";
+                return JoinNameParts(tblProductBuyer.Name, tblProductBuyer.LastName);
             }
         }
 
@@ -118,7 +122,7 @@
             {
                 if (tblUser == null)
                     return "";
-                return tblUser.Name + " " + tblUser.LastName;
+                return JoinNameParts(tblUser.Name, tblUser.LastName);
             }
         }
       
@@ -182,6 +186,25 @@
             {
                 return tblSaleContract.AmendmentNumber;
             }
+        }
+
+        /// <summary>
+        /// Joins Name and LastName with one space, e.g. "A" and "B" give "A B". A part that is
+        /// null, empty or only whitespace is left out together with the space, so "A" and null
+        /// give "A". Parts that have text are used as stored, without trimming.
+        /// </summary>
+        private static string JoinNameParts(string name, string lastName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasName && hasLastName)
+                return name + " " + lastName;
+            if (hasName)
+                return name;
+            if (hasLastName)
+                return lastName;
+            return "";
         }
     }
 
